The moving-balls round cannot be paused. If the player steps away, czasGry keeps growing and the hits-per-second score in L4_suma_punktow drops for time nobody played. Pressing P should pause a running round and pressing it again should resume it. While paused, the balls should be hidden and frozen, the background should stop, clicks should not count, and the time display should show that the game is paused.

Update currently does all its work unconditionally. It moves the background, adds Time.deltaTime to timer, timer_eksplozji and czasGry, and recomputes L4_suma_punktow as (int)((wynik/czasGry)*100). It then retargets and lerps the ten balls and, while wynik is below 10, handles clicks and refreshes the displays. Nothing can stop this clock. Any break the player takes lowers the score that is later added to KalkulacjaWyniku.wynik_calkowity and compared against the best score.

The simplest place for a pause is the top of Update, before PrzesunTlo and before the timers advance. A private flag toggled by Input.GetKeyDown(KeyCode.P), followed by an early return while the flag is set, freezes every accumulated value at once. That covers czasGry, the lerp timer and the explosion timer, so no separate bookkeeping of paused time is needed. I rule out setting Time.timeScale to zero. It is global, it would leak into the menu scene if GoMenu is pressed while paused, and it is a broader change than this round needs. Because KlikKulka is only called further down, returning early also means clicks are neither counted as liczbaKlikniec nor as pudlo during the pause.

Frozen but visible balls would let the player line up shots at leisure. So pausing also hides every ball that still exists, and resuming shows them again. A small helper walks kulka through kulka9 and calls SetActive, skipping any that compare equal to null because they were already destroyed. An inactive ball also has an inactive collider, so a raycast could not hit it even if clicks were processed. While paused, display_time is set to "PAUSED". On the first frame after resuming, the existing wynik<10 branch overwrites it with czasGry again.

Edge cases: the toggle is only honoured while wynik is below 10. After the tenth hit the end-of-round branch, with its once-only addition to the total, must keep running, and the round can never reach ten hits while paused. Destroy takes effect at the end of the frame, so a ball hit on the same frame cannot be toggled after it is gone. Any later SetActive call skips it through the null check. A pending explosion reset also waits, since timer_eksplozji does not advance. A test should check that czasGry and L4_suma_punktow hold still across a pause. It should also check that clicks during a pause change neither counter and that all surviving balls reappear on resume.

As an example, take 5 hits after 20 seconds of play followed by a 10-second break. Today czasGry reaches 30 and L4_suma_punktow falls from 25 to (int)(5/30*100) = 16. If the player pauses for those 10 seconds instead, czasGry stays at 20 and the score stays at 25 until play resumes.

@@ -61,6 +61,11 @@
 	/// first frame after the round ends.
 	/// </summary>
 	private bool policzylemWynikCalkowity;
+	/// <summary>
+	/// True while the round is paused with the P key; the timers, the balls and the background stand
+	/// still and clicks are ignored.
+	/// </summary>
+	private bool pauza;
 	public GameObject wynikGry;
 	
 	//TLO
@@ -98,8 +103,36 @@
 		duration = 3.0f;
 	}
 	
+	/// <summary>
+	/// Shows or hides every ball that has not been destroyed yet, so a paused round cannot be used to
+	/// study the targets.
+	/// </summary>
+	private void UstawWidocznoscKulek(bool widoczne)
+	{
+		GameObject[] kulki = {kulka, kulka1, kulka2, kulka3, kulka4, kulka5, kulka6, kulka7, kulka8, kulka9};
+		foreach(GameObject k in kulki)
+		{
+			if(k!=null)
+			k.SetActive(widoczne);
+		}
+	}
+	
 	void Update()
 	{
+		// P toggles the pause, but only while the round is still running.
+		if(wynik<10 && Input.GetKeyDown(KeyCode.P))
+		{
+			pauza = !pauza;
+			UstawWidocznoscKulek(!pauza);
+		}
+		
+		// While paused nothing below runs, so czasGry and L4_suma_punktow stay where they were.
+		if(pauza)
+		{
+			display_time.GetComponent<Text>().text = "PAUSED";
+			return;
+		}
+		
 		PrzesunTlo();
 		
 		// These timers keep running after the round ends, so L4_suma_punktow keeps falling
